The scenario helpers carry on silently when a lookup on a page fails. A missing process option, input file option or intermediate-files link becomes an empty value that is posted anyway, and the test then fails much later for an unrelated-looking reason. Process names are also used raw as patterns, so a name with regex characters can pick the wrong process. Each step should fail at once, with the page shown.

Every step in `Scenario` drives a dialog page and then scrapes the next value out of the HTML with a regex. `AddProc` checks its results: it asserts the upload message and that `procId` is not empty. `AddInputFile` and `AddDependency` check nothing. In `AddInputFile` the result of `PostFiles` is thrown away. The option id for the uploaded file is read with `Groups[1].Value`, which is "" when nothing matches, and that "" is posted as `inputFilesLB`. The process then ends up with no input file, and a test like the build one only fails later, when `out.txt` holds something other than "first line\n" or the app reaches an unexpected status. `AddDependency` has the same gap: `Option` returns "" for a process that is not listed, the empty id goes out as `sourcePDL` or `destPDL`, and the `top.returnValue` regex then finds nothing. `B.Get("")` fetches the site root, and the `addBtn` posts go to a page that has no such button.

`Option` has a second, quieter bug. It concatenates `text` into the pattern without escaping it, while `AddInputFile` already uses `Regex.Escape` for file names. Take `Option("P(1)")`. The pattern becomes `value="(\d+)">P(1)</option>`, where `(1)` is a group matching a plain "1". It therefore matches the option of a process called "P1", and the dependency is wired to the wrong process with no error. With escaping, the pattern requires the literal "P(1)", and the lookup fails if that process is absent. For today's names like "P1" and "P2" both patterns match the same option, so current tests get the same ids.

I considered a generic "find or fail" helper wrapping every `Regex.Match` in the class. But `ConsoleProcs` and `Download` have their own shapes, and `Download` already asserts its link. So I keep the checks at the places that post scraped values. `Option` escapes its text and asserts the id is present. `AddDependency` asserts that the intermediate-files URL was found before fetching it. `AddInputFile` asserts the upload message the way `AddProc` does, then asserts the option id. The messages include the current `B.Html`, matching how `AddProc` passes `uploaded` to `Assert.True`, so a failure shows the page that lacked the element.

The upload check reuses the message format `AddProc` relies on, "<b>name</b> uploaded successfully". The input upload goes through the same `UploadFiles.aspx` page, so it probably reports the same way, though that is worth confirming against a run with `typeFiles=input`. File names in current use such as "in.txt" contain nothing HTML would encode, so comparing the raw name is enough, and it stays consistent with the option regex.

Callers see no change when things work: the same posts happen with the same values. The only new behaviour is an earlier, clearer assertion failure when a page lacks what the step needs. A test could pin this down by calling `AddDependency` with a process name that does not exist and expecting the failure to come from that call, not from a later status wait.

@@ -56,9 +56,11 @@
 		public void AddInputFile(string procId, string procName, int row, string fileName, string content)
 		{
 			B.Get($"UploadFiles.aspx?typeFiles=input&ownerId={Owner}&appId={AppId}&procId=-1&appName={Name}&procName=");
-			B.PostFiles("uploadBtn", new (string, string)[0], ("file0", fileName, Encoding.ASCII.GetBytes(content)));
+			var uploaded = B.PostFiles("uploadBtn", new (string, string)[0], ("file0", fileName, Encoding.ASCII.GetBytes(content)));
+			Assert.True(uploaded.Contains("<b>" + fileName + "</b> uploaded successfully"), uploaded);
 			B.Get(ProcPage(procId, procName, row));
 			var fileId = Regex.Match(B.Html, "value=\"(\\d+)\">" + Regex.Escape(fileName) + "</option>").Groups[1].Value;
+			Assert.True(fileId != "", "no input file option " + fileName + " for " + procName + ": " + B.Html);
 			B.Post("createBtn", ("inputFilesLB", fileId));
 		}
 
@@ -68,12 +70,20 @@
 			B.Get($"Dependency.aspx?depId=-1&mode=edit&appId={AppId}&row=1&col=0");
 			B.Post("target:sourcePDL", ("sourcePDL", Option(source)));
 			B.Post("continueBtn", ("destPDL", Option(dest)));
-			B.Get(Regex.Match(B.Html, "top.returnValue=\"(IntermediateFiles.aspx[^\"]*)\"").Groups[1].Value);
+			var intermediate = Regex.Match(B.Html, "top.returnValue=\"(IntermediateFiles.aspx[^\"]*)\"").Groups[1].Value;
+			Assert.True(intermediate != "", "no dependency from " + source + " to " + dest + ": " + B.Html);
+			B.Get(intermediate);
 			foreach (var f in files)
 				B.Post("addBtn", ("fileNameTxt", f), ("fileSizeTxt", "1"));
 		}
 
-		string Option(string text) => Regex.Match(B.Html, "value=\"(\\d+)\">" + text + "</option>").Groups[1].Value;
+		/// <summary>The value of the option showing exactly the given text; fails if there is none.</summary>
+		string Option(string text)
+		{
+			var value = Regex.Match(B.Html, "value=\"(\\d+)\">" + Regex.Escape(text) + "</option>").Groups[1].Value;
+			Assert.True(value != "", "no option " + text + ": " + B.Html);
+			return value;
+		}
 
 		/// <summary>Clicks the application's Build App or Run App button.</summary>
 		public void Click(string buttonText)
